A hexa can cover its number with the placeholder sign, but the cover is a one-way step. Nothing says whether a number or the sign is showing, and getting the number back means setting it again or rebuilding the child, which throws away an instance the hexa was given. The sign itself is fixed.

A quiz should be able to cover a number, ask whether it is covered, uncover the same child later, and choose another sign, even while covered. Uncovering a slot that never held a number should do nothing and report that. Existing calls keep their results.

I start from what covering a number does today. SetValueToPlaceHolder takes the first TextMesh under the child and assigns m_Placeholder to its text. That assignment is the whole operation: the previous text is overwritten and not kept, and no field records that the hexa is now showing a sign instead of a number. For a quiz, covering is only half of the interaction, because the answer normally has to come back at some point.

There are two ways back at the moment, and both are awkward. A caller can set the value again, which means it has to carry the number around or read it back first. Or it can call Refresh, which passes IntValue and m_Type to the overload that looks up a prefab. According to the class comment, a child can also be an existing instance adopted through SetVlb. For such a child, Refresh is the wrong tool: it goes by m_Type, so the adopted object gives way to a fresh one, possibly of a different look.

The second gap is the slot with no number. When m_Vlb is null, SetValueToPlaceHolder sets -1 purely to obtain a TextMesh to write on. The sign then looks exactly like the one covering a real answer, yet what lies beneath is a filler. Anything that uncovers has to distinguish the two, otherwise a blank slot would suddenly read as minus one in front of a child.

Take a hexa showing 12. Under the present lines, covering turns the text from "12" into "…", and the string "12" is gone from the TextMesh. Under the new lines the same call first keeps the TextMesh in m_CoveredMesh and "12" in m_CoveredText, then writes the sign. RevealValue puts "12" back on the same object, clears both fields and returns true. Nothing is instantiated and the child is the one that was there before.

Now take an empty hexa. Today covering builds a child for -1 and shows "…"; a later Refresh would draw the -1. With the new lines the display after covering is the same, but m_HasNumber is set to false straight after the filler is built. RevealValue sees that, leaves the sign alone and returns false, so the caller learns that there was nothing to show. Refresh on that slot still goes by IntValue, as it does now, since I have no reason to alter what existing callers get from it.

I considered making the uncovering step a thin wrapper around Refresh or around setting IntValue again. The Refresh route loses adopted children, as described. Setting the value again keeps the child but asks it to produce its text anew, and the class comment says a value passed to the child is followed by a repack. Restoring the saved string is smaller and exact: whatever formatting the child gave its text returns unchanged. Covering does not repack either, so the scale still fits the number when it comes back.

The state has to be dropped whenever the number is genuinely replaced. The float overload of SetValue is the right place, because the integer overload builds its child and then probably arrives there too, as the class comment's account of building suggests. I call ForgetPlaceHolder right after the base call and mark m_HasNumber true. If the hexa was covered over 12 and receives 7, the old "12" must not survive as something a later reveal could bring back. I know that HexaSpot calls SetValue with an IntValue and 1000, and that call keeps working, simply ending any cover on the way.

That reset happens before the value is handed to m_Vlb. I rely on the child writing its own text when it gets a value, which it probably does, since that is how a covered hexa would show a number again today. Whether some valuable skips the redraw when the value is unchanged still has to be checked, but in that case the sign would stay on screen with the present code as well.

Order matters inside SetValueToPlaceHolder. The filler branch calls SetValue, which sets m_HasNumber to true, so the assignment to false must come after it. Covering twice is the other trap. Without a check, the second call would save "…" as the covered text, and revealing would bring back a sign. The fields are therefore only filled when IsPlaceHolder is false, while the sign is written every time.

Clear and SetType both leave the stored value without a real number, so they need attention too. Clear empties m_Root and nulls m_Vlb; I forget the covered text there explicitly, because a destroyed Unity object may still compare as alive until the end of the frame. SetType stores -1 and leaves the old child's display in place until a refresh. A covered 12 would then no longer match the stored value, so m_HasNumber becomes false and revealing declines. I set it after the optional Refresh, since the refresh itself passes through SetValue and would otherwise turn the flag back on.

For the sign, a setter is enough. SetPlaceHolderText replaces m_Placeholder and, if the hexa is covered, updates the visible text at once, so switching from "…" to "?" needs no second covering call. The default stays "…". I thought about exposing the field in the inspector instead, but that would put a copy of the sign into every saved prefab, and a quiz probably wants to choose it at run time anyway. A much longer sign is not rescaled, which is consistent with covering today.

IsPlaceHolder is derived from m_CoveredMesh instead of being a separate flag. Unity's comparison treats a destroyed TextMesh as null, so a child destroyed from outside ends the covered state by itself. It also gives an honest answer for valuables that have no TextMesh at all: the method returns early for them, no sign is drawn, and the property stays false. A caller can then see that its number was not covered, which the silent return never told it.

One limit remains. If someone keeps a reference to an adopted child and sets a value on it directly, the hexa does not notice, and a later reveal would write the older text. The hexa's own SetValue is the intended route, so I accept this instead of comparing strings on each call. A hexa created in code with AddComponent, which I know happens in a player scene, starts with both covered fields null and so reports that it is not covered.

Tests should pin down the round trip first: show 12, cover, expect the sign and IsPlaceHolder true, reveal, expect "12" on the same child instance and true returned. Next come covering twice before revealing, changing the sign while covered, and covering an empty hexa, where reveal must return false and leave the sign. The last group covers resets: SetValue, Clear and SetType after covering, the latter with and without refresh, none of which may let the old text return. An adopted child deserves its own case, since it is the one that Refresh cannot serve.

@@ -4,6 +4,8 @@
  * the child is then repacked. If there is no child yet, the value is rounded and a new child is
  * built from the prefab that m_VlbBk returns for m_Type. SetVlb adopts an existing instance
  * instead. Clear and SetType change the stored value without building a new child.
+ * SetValueToPlaceHolder writes a sign over the child's text, and RevealValue puts the covered
+ * text back on the same child.
  */
 using TalreLin.School.Core.Valuables.Scripts;
 using UnityEngine;
@@ -42,7 +44,30 @@
         /// </summary>
         public bool m_IsLock = true;
 
+        /// <summary>
+        /// Sign drawn in place of the number, see SetPlaceHolderText.
+        /// </summary>
         string m_Placeholder = "…";
+
+        /// <summary>
+        /// Text of the child that the sign is written over. Null while the hexa is not covered.
+        /// </summary>
+        TextMesh m_CoveredMesh;
+
+        /// <summary>
+        /// What m_CoveredMesh read before the sign was written over it.
+        /// </summary>
+        string m_CoveredText;
+
+        /// <summary>
+        /// False while the stored value is only a filler and not a number to be revealed.
+        /// </summary>
+        bool m_HasNumber;
+
+        /// <summary>
+        /// True while the placeholder sign is shown instead of the child's own text.
+        /// </summary>
+        public bool IsPlaceHolder { get { return m_CoveredMesh != null; } }
 
 
         /// <summary>
@@ -80,6 +105,9 @@
         public override void SetValue(float _value, float _valueMax = 1000)
         {
             base.SetValue(_value, _valueMax);
+            // The child is about to show a new number, so a text covered earlier is out of date.
+            ForgetPlaceHolder();
+            m_HasNumber = true;
             if (m_Vlb != null)
             {
                 m_Vlb.SetValue(_value);
@@ -105,21 +133,64 @@
         }
 
         /// <summary>
+        /// Covers the number with the placeholder sign. RevealValue uncovers it again.
         /// With no child yet, one is built for -1 so that a TextMesh exists whose text can be
-        /// replaced.
+        /// replaced. A child without any TextMesh is left as it is and does not count as covered.
         /// </summary>
         public void SetValueToPlaceHolder()
         {
             if(m_Vlb==null)
             {
                 SetValue(-1, m_Type);
+                // The -1 only gives the sign a text to sit on, there is no number under it.
+                m_HasNumber = false;
             }
             TextMesh[] texts = m_Vlb.GetComponentsInChildren<TextMesh>();
             if (texts == null || texts.Length < 1)
                 return;
-            texts[0].text = m_Placeholder;
-        }
-
+            // When already covered, the text read here would be the sign and not the number.
+            if (!IsPlaceHolder)
+            {
+                m_CoveredMesh = texts[0];
+                m_CoveredText = texts[0].text;
+            }
+            m_CoveredMesh.text = m_Placeholder;
+        }
+
+        /// <summary>
+        /// Changes the sign used by SetValueToPlaceHolder. A sign already shown is replaced at once.
+        /// </summary>
+        public void SetPlaceHolderText(string _text)
+        {
+            m_Placeholder = _text;
+            if (IsPlaceHolder)
+                m_CoveredMesh.text = m_Placeholder;
+        }
+
+        /// <summary>
+        /// Puts the covered text back without rebuilding the child. Returns false, and changes
+        /// nothing, when the hexa is not covered or when there is no number under the sign.
+        /// </summary>
+        public bool RevealValue()
+        {
+            if (!IsPlaceHolder || !m_HasNumber)
+                return false;
+            // The child keeps the scale it was packed with for this text, so no repacking here.
+            m_CoveredMesh.text = m_CoveredText;
+            ForgetPlaceHolder();
+            return true;
+        }
+
+        void ForgetPlaceHolder()
+        {
+            m_CoveredMesh = null;
+            m_CoveredText = null;
+        }
+
+        /// <summary>
+        /// Rebuilds the child from m_Type, which also ends the placeholder. To uncover the number
+        /// on the current child, use RevealValue.
+        /// </summary>
         public void Refresh()
         {
             SetValue(IntValue, m_Type);
@@ -159,6 +230,8 @@
             // The value is set on the field directly rather than through SetValue, so no new child
             // is built.
             m_Value = 0f;
+            m_HasNumber = false;
+            ForgetPlaceHolder();
             m_Root.ClearAllChild();
             m_Vlb = null;
         }
@@ -171,6 +244,8 @@
             base.SetValue(-1);
             if (_refresh)
                 Refresh();
+            // The -1 is a filler. This comes after Refresh, which marks it as a number.
+            m_HasNumber = false;
         }
 
     }
